The notes list of a customer comes back in whatever order the database procedure hands over its rows, and rows whose note text is empty or only spaces are included as blank entries. That makes it hard to read as a history. We want the most recent note first, with notes saved at the same moment in a fixed order, and blank notes left out. If a customer has nothing but blank notes, the answer should be the same not-found failure that a customer without notes gets today. Note values themselves must stay unchanged.

The handler runs p_CariNotlari and checks only whether the wrapper, its Data or the rows are missing. If at least one row exists, it projects result.Data straight into CustomerNotesDto objects. Nothing between the query and the projection looks at KayitTarihi or at the text in Not. The order the caller sees is therefore the order of the rows, and a row with an empty Not becomes a note with nothing to read.

The procedure may have an ORDER BY of its own, which still has to be checked. Even if it does, this code neither states nor ensures an order, so a change on the database side would silently reshuffle the list. The handler already holds the whole result in memory and has both the date and the text of each row, so it is a sensible place to fix what a note history looks like.

Passing a sort direction or a page through the parameters dictionary would be the other route the code suggests. I am not taking it, because the dictionary holds only ID, and an extra parameter the procedure does not declare would probably make the call fail. It would also need a database change to go out in step. A caller who wants the oldest first can reverse the list, so I see no need for a setting.

The sort goes by KayitTarihi descending, then by Id descending. The second key matters when two notes carry the same time, for example when dates are stored without a time part. Id probably grows with each insert, so the later note would come first, and in any case the result is the same on every call. I sort the rows and not the DTOs, so selecting notes stays apart from renaming their fields, and the projection keeps the order it is given.

A blank note is one for which string.IsNullOrWhiteSpace is true, which covers null, an empty string, and text made only of spaces or line breaks. I do not trim the notes that remain. A note stored with a leading space or a trailing line break still goes out exactly as it was saved, which keeps the promise in the mapping comment that values are copied unchanged.

Filtering affects the not-found check. If that check kept looking at the raw rows, a customer with only blank notes would pass it and get a success with an empty list, an outcome the handler never produces now. So the check has to run on the filtered list. The selection helper accepts a null sequence and returns an empty list for it, so a null wrapper, null Data, zero rows and only blank rows all meet in one count test, with the exception and its text as they are.

Take three rows arriving in this order: Id 11 from 2 March with "Aradı", Id 14 from 9 May with two spaces, and Id 15 from 9 May with "Ödeme sözü verdi". Today the caller gets three notes, 11, 14 and 15, with a blank one in the middle and the newest readable one last. With the new lines, 14 is dropped and the caller gets 15 and then 11. Their Note, CreatedAt, CreatedBy and CustomerId values are the same as before.

Now take a customer with a single row whose Not is an empty string. Today Any() is true, so the answer is a success holding one blank note. Afterwards the selected list has a count of 0, the NoEmployeesOfTheCustomerException is thrown, and the catch block answers with "Beklenmedik bir hata oluştu: " followed by the existing not-found sentence. This is the one case where a success turns into a failure, so it deserves a mention to whoever consumes the list. The prefix reads oddly for an expected outcome, but it is what a customer without notes already receives, and I leave it alone.

A row without a real date should not float to the top. Whether KayitTarihi is nullable or falls back to the default date, such a value compares lowest, so descending order puts it last. Tests should pin down the order for rows that arrive shuffled, the Id tie-break on equal dates, the removal of null, empty and whitespace notes, surrounding spaces kept in a real note, and the not-found failure for null Data, no rows and only blank rows.

@@ -1,9 +1,10 @@
 /*
  * Returns the notes of one record. After the Cari and CariKartGor checks it runs p_CariNotlari
- * with the request ID, maps each CariNotlari row to a CustomerNotesDto and wraps the list in a
- * success Response. It follows the same path as the products handler, through the generic
- * stored-procedure repository. The catch block turns every exception, including the forbidden and
- * no-rows ones, into a failed Response.
+ * with the request ID, leaves out notes without text, puts the rest newest first, maps each
+ * remaining CariNotlari row to a CustomerNotesDto and wraps the list in a success Response. It
+ * follows the same path as the products handler, through the generic stored-procedure repository.
+ * The catch block turns every exception, including the forbidden and no-notes ones, into a failed
+ * Response.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
             _permission = permission;
         }
 
+        // The returned list is a note history: newest first and without blank notes. It is never
+        // empty; when no note is left to show, the Response is a failed one.
         public async Task<Response<GetCustomerNotesResponse>> Handle(
             GetCustomerNotesRequest request, CancellationToken cancellationToken)
         {
@@ -48,14 +51,17 @@
 
                 var result = await _storedProcedureRepository.ExecuteQueryAsync<Models.Customer.Entity.CariNotlari>("p_CariNotlari", parameters);
 
-                // A null wrapper, null Data or zero rows raises NoEmployeesOfTheCustomerException;
-                // only its message reaches the caller, through the catch below.
-                if (result?.Data == null || !result.Data.Any())
+                var notes = SelectNoteHistory(result?.Data);
+
+                // A null wrapper, null Data, zero rows or only blank notes raises
+                // NoEmployeesOfTheCustomerException; only its message reaches the caller, through
+                // the catch below.
+                if (notes.Count == 0)
                     throw new NoEmployeesOfTheCustomerException("Göndermiş olduğunuz filtrelere göre kayıt bulunamamaktadır.");
 
                 // Not becomes Note and KayitYapanKullanici becomes CreatedBy; values are copied
-                // unchanged.
-                var mapped = result.Data.Select(x => new CustomerNotesDto
+                // unchanged and the order of the notes is kept.
+                var mapped = notes.Select(x => new CustomerNotesDto
                 {
                     Id = x.Id,
                     Note = x.Not,
@@ -78,5 +84,21 @@
                 return Response<GetCustomerNotesResponse>.Fail($"Beklenmedik bir hata oluştu: {ex.Message}");
             }
         }
+
+        // Keeps the rows that carry text and sorts them by KayitTarihi, newest first. Rows saved at
+        // the same moment go by descending Id, so the order is the same on every call. Null rows
+        // give an empty list.
+        private static List<Models.Customer.Entity.CariNotlari> SelectNoteHistory(
+            IEnumerable<Models.Customer.Entity.CariNotlari>? rows)
+        {
+            if (rows == null)
+                return new List<Models.Customer.Entity.CariNotlari>();
+
+            return rows
+                .Where(x => !string.IsNullOrWhiteSpace(x.Not))
+                .OrderByDescending(x => x.KayitTarihi)
+                .ThenByDescending(x => x.Id)
+                .ToList();
+        }
     }
 }
